The deep-link handling in `PlayerPageLayoutInfo` repeats the same bookkeeping in many switch branches. The settings, account and search routes are three near-identical blocks that differ only in the channel number. Every channel-style route writes the literal video type "6" by hand. The web route sets defaults and then wipes them again when path segments are present. The "qips:" branch checks each key twice before reading it. The parsed results must stay exactly the same, but the routing should be compact enough that adding a route means changing one place, not copying a block.

The constructor of `PlayerPageLayoutInfo` turns an identifier into a `QipuId` plus a dictionary of values that callers read back through `GetValue`. The page controller reads `channelid` and `third_play_url` from that dictionary. For "sylevo:" and "qiyi:" links, the first path segment selects a branch in a switch. Most of those branches do the same thing: they write `vtype` as "6", write a `channelid`, and sometimes a `third_play_url`. The repetition is plain. The settings, account and search cases are six or seven lines long and differ only in which `Channels` member they consult and which numeric fallback they use: 199, 116 or 115. The literal "6" appears in every channel-style branch.

The web branch is the most awkward. It first writes `vtype` "6" and `channelid` "270". Then, if there are at least two path segments, it calls `dict.Clear()` and writes `vtype` again. That clear also throws away the query pairs copied in before the switch, which the comment above it does not say. The defaults matter only when there are fewer than two segments, so setting them up front and then discarding them is misleading. The "qips:" branch has a smaller version of the same problem: it tests `ContainsKey("tvid")` and then indexes, and does the same for `albumid`, when `GetValue` already does that lookup.

My plan is a small private helper that records a channel route, meaning `vtype` and `channelid`, plus a private constant for the "6". The helper deliberately leaves `third_play_url` alone. I considered letting it take an optional third-play URL and skip the write when that is null, but that would change behaviour. In the channel branch, `third_play_url` is set to `uri.Query?.GetValue("args")` unconditionally. If the query happened to carry its own `third_play_url` pair and no `args`, the current code overwrites that pair with null. A helper that skips null would let the query value leak through. The same applies to the web branch's `GetValue("url")`. So each branch keeps its own explicit `third_play_url` assignment, and the helper only covers the part that truly is shared.

For settings, account, search and q, I merge the cases into one arm. A switch expression on `path` picks the channel identifier: "settings" gives `$"{Channels.Settings?.Id ?? 199}"`, "account" gives `$"{Channels.Account?.Id ?? 116}"`, and anything else in that arm gives the search value. The one shared `if (paths.Count > 1)` then stores `paths[1]`. The interpolated strings stay exactly as they are, so the formatting of `Id` does not change whatever its type is.

The web branch becomes an if/else. With two or more segments it clears the dictionary, writes `vtype` from the constant, and rebuilds the URL from the text after "http" as before. Otherwise it records channel "270" through the helper. If a query exists, it then stores `url` and overrides `channelid` with "c" or "channel", in that order. The result per input is the same: for two or more segments, the dictionary holds `vtype` and possibly `third_play_url`, and no `channelid`. For fewer segments, it holds the query pairs with `vtype` "6" and `channelid` "270", or the parsed integer. I update the comment so it says the query pairs are dropped too, which is what `Clear` actually does.

In the "qips:" branch, `QipuId = GetValue("tvid") ?? GetValue("albumid")` is equivalent to the current code. Keys are trimmed on insert, and `HttpUtility.UrlDecode` does not return null for a non-null input, so no stored value is null. An empty value such as "tvid=" gives an empty string under both versions, because `GetValue` returns whatever `TryGetValue` finds and the `??` falls through only on null. The existing comment about tvid winning over albumid stays true.

Take "sylevo://search/abc" as an example, assuming `AppDeepLinkUri` splits it into the segments "search" and "abc" as it probably does. Today the search case writes `vtype` "6", `channelid` `$"{Channels.Search?.Id ?? 115}"` and `third_play_url` "abc". Under the merged arm the switch expression falls to its default, the helper writes the same two values, and the shared check stores "abc". The pair ("115", "abc") that the routing tests expect still comes out when the search channel reports 115 or is missing.

A second example is a web link with no extra segment and a query of url=x and c=12. Today it yields `vtype` "6", `channelid` "270" then "12", and `third_play_url` "x". The new else branch writes "270" through the helper and then overrides it with "12", so the final state is identical. A web link whose query has neither "c" nor "channel" keeps "270" in both versions.

Write order is the other thing to check. Query pairs are copied into the dictionary before the switch, so a query `vtype` or `channelid` is overwritten or removed by the route in every branch that writes `vtype`, before and after. The helper writes in the same order as the old lines, and the `channelid` override still runs after the default. Nothing outside the constructor changes. `GetValue`, `GetWebPage`, `QipuId` and `QipuUrl` keep their signatures, and the new members are private.

Tests should pin down each merged route, because a slip in the switch expression would silently swap channel numbers. Settings, account and search should each be checked with and without a second segment. The web route needs three cases: two segments, where `channelid` must be null and a query `third_play_url` must vanish; a query override; and no query at all. The channel route needs a query carrying `third_play_url` but no `args`, to confirm it still reads back as null.

@@ -85,6 +85,8 @@
 public class PlayerPageLayoutInfo : PageLayoutInfo
 {
     private const string PlayerUrl = "https://player.example/pca/page/web_player/index.html?from=uwp";
+
+    private const string ChannelVType = "6";
 
     private readonly Dictionary<string, string> dict = [];
 
@@ -121,14 +123,7 @@
                 }
 
                 // tvid wins over albumid. With neither present, QipuId stays null.
-                if (dict.ContainsKey("tvid"))
-                {
-                    QipuId = dict["tvid"];
-                }
-                else if (dict.ContainsKey("albumid"))
-                {
-                    QipuId = dict["albumid"];
-                }
+                QipuId = GetValue("tvid") ?? GetValue("albumid");
             }
         }
         else if (id.StartsWith("sylevo:") || id.StartsWith("qiyi:"))
@@ -171,21 +166,18 @@
                 case "channel" or "c":
                     if (paths.Count >= 2)
                     {
-                        dict["vtype"] = "6";
-                        dict["channelid"] = paths[1];
+                        SetChannel(paths[1]);
                         // May be null when the query has no args entry.
                         dict["third_play_url"] = uri.Query?.GetValue("args");
                     }
                     break;
                 case "https" or "http" or "web":
-                    dict["vtype"] = "6";
-                    dict["channelid"] = "270";
                     if (paths.Count >= 2)
                     {
-                        // With path segments, the defaults are discarded and only vtype and the
-                        // rebuilt URL remain.
+                        // With path segments, the query pairs are discarded and only vtype and
+                        // the rebuilt URL remain.
                         dict.Clear();
-                        dict["vtype"] = "6";
+                        dict["vtype"] = ChannelVType;
                         int index0 = id.IndexOf("http"), index = index0 < 0 ? -1 : id.IndexOf("/", index0);
                         if (index >= 0)
                         {
@@ -193,30 +185,26 @@
                             dict["third_play_url"] = "https://" + url;
                         }
                     }
-                    else if (uri.Query is not null)
-                    {
-                        dict["third_play_url"] = uri.Query.GetValue("url");
-                        // "c" takes precedence over "channel", and non-integer values are ignored.
-                        if ((uri.Query.TryGetInt32Value("c") ?? uri.Query.TryGetInt32Value("channel")) is int c)
-                            dict["channelid"] = c.ToString();
-                    }
-                    break;
-                case "settings":
-                    dict["vtype"] = "6";
+                    else
+                    {
+                        SetChannel("270");
+                        if (uri.Query is not null)
+                        {
+                            dict["third_play_url"] = uri.Query.GetValue("url");
+                            // "c" takes precedence over "channel", and non-integer values are ignored.
+                            if ((uri.Query.TryGetInt32Value("c") ?? uri.Query.TryGetInt32Value("channel")) is int c)
+                                dict["channelid"] = c.ToString();
+                        }
+                    }
+                    break;
+                case "settings" or "account" or "search" or "q":
                     // The numeric fallback is used when the channel is not available.
-                    dict["channelid"] = $"{Channels.Settings?.Id ?? 199}";
-                    if (paths.Count > 1)
-                        dict["third_play_url"] = paths[1];
-                    break;
-                case "account":
-                    dict["vtype"] = "6";
-                    dict["channelid"] = $"{Channels.Account?.Id ?? 116}";
-                    if (paths.Count > 1)
-                        dict["third_play_url"] = paths[1];
-                    break;
-                case "search" or "q":
-                    dict["vtype"] = "6";
-                    dict["channelid"] = $"{Channels.Search?.Id ?? 115}";
+                    SetChannel(path switch
+                    {
+                        "settings" => $"{Channels.Settings?.Id ?? 199}",
+                        "account" => $"{Channels.Account?.Id ?? 116}",
+                        _ => $"{Channels.Search?.Id ?? 115}"
+                    });
                     if (paths.Count > 1)
                         dict["third_play_url"] = paths[1];
                     break;
@@ -250,6 +238,16 @@
     {
         // A blank or unknown key gives null rather than throwing.
         return !string.IsNullOrWhiteSpace(key) && dict.TryGetValue(key, out string v) ? v : null;
+    }
+
+    /// <summary>
+    /// 记录频道路由的类型和频道标识。
+    /// </summary>
+    /// <param name="channelId">频道标识。</param>
+    private void SetChannel(string channelId)
+    {
+        dict["vtype"] = ChannelVType;
+        dict["channelid"] = channelId;
     }
 
     /// <summary>
